Screens that list alliance members hold a reference to the hangar/defence tooltip, but the tooltip has no public way to be opened for a given member and slot, or to be told which blackout callback to use. The skip-one-tap flag exists but nothing can set it. Also, pressing defence for a member with no saved map and a non-numeric id throws instead of doing anything useful. Screens need one call that binds the tooltip to a member and shows it. That call should darken the background and avoid closing on the opening tap. Defence should only be offered when a map can actually be picked.

The tooltip keeps the member it acts for, the slot it follows and the blackout callback in private fields. As far as I can tell, the class offers no public entry point that fills them. Yet both the alliance member screen and the ranking screen keep a field of this type, so they clearly mean to open it beside a member. Today they would have to reach into private state to do that. Without a bound slot, `UpdatePosition` dereferences `slot.position`. Without a callback, `WaitToFrameEnd` calls `callBlackOut(false)` on nothing. So the natural next feature is a proper opening call: a member, a slot transform and an `Action<bool>` for the blackout.

The flag `ommitNextTap` shows what else opening has to do. Its comment says the next `Update` skips the close-on-tap check once and then resets the flag. That only makes sense if something raises it when the tooltip appears. A UI button in a member slot probably fires on pointer up, in the same frame the touch phase is `Ended`. Without the skip, the tooltip's own `Update` could see that ended touch and start closing at once. The opening call therefore sets the flag to true.

The blackout callback is already called with false when the tooltip closes. Calling it with true on open makes the pair symmetric, so the screen darkens and lightens through one delegate. I prefer this to leaving the darkening to each caller: the two screens would otherwise repeat the same step, and one could easily forget it. After storing the fields, the call activates the game object and runs `UpdatePosition` once. That way the tooltip does not show one frame at a stale anchored position before the first `Update` moves it.

The defence button is the second half. `DefensePressed` builds "id/mapHash" when the member has a saved map. Otherwise it uses `int.Parse(player.id) % 3` to pick one of the three default maps, and its own comment admits the parse throws on an id that is not a whole number. So a member with an empty `mapHash` and an id like "abc" plays the click sound, then throws a FormatException, and neither the loading panel nor the fetch ever starts.

Opening is the right moment to decide whether defence can work. I set `btnDefense.interactable` to true when `mapHash` is non-empty, or when `int.TryParse(player.id, out parsedId)` succeeds. `TryParse` with the default style accepts exactly what `Parse` accepts and returns false where `Parse` would throw: null, non-numeric text, overflow. So the button is enabled exactly when `DefensePressed` can get past the parse without throwing. I could instead switch `DefensePressed` itself to `TryParse` and fall back to map 0. But that quietly picks a map for an id the current rule cannot handle. It would also change which map a valid id gets if done carelessly. Disabling the button is clearer to the player and leaves the modulo rule untouched. I use a named out variable rather than a discard, in case the project's C# version is older.

Examples. A member with id "7" and no map hash gives parsedId 7, so the button is interactable. Pressing it still gives 7 % 3 = 1 and `PVP_DEFAULT_MAP_1`, as before. A member with id "abc" and no map hash currently throws on press; with the change, the button is simply not interactable. A member with id "abc" and map hash "h1" stays interactable and gets "abc/h1", because the parse is never reached on that path.

Edge cases: opening again while already open just rebinds the member and slot and calls the blackout with true again, which should be harmless for an overlay toggle. Deactivating the object stops any pending `WaitToFrameEnd`, so a reopen does not race an old close. The hangar button is not touched, since its path uses only `id` and `dataHash` and does not parse. Beyond the new method, I update the file header, the `ommitNextTap` comment and the parse comment in `DefensePressed`, so they state who raises the flag and that the button is disabled when the parse would fail.

A test should pin down several things. After opening, the flag is true, the object is active and the callback received true. A touch ending in the same frame does not close the tooltip, but one in the following frame does and sends false. The defence button is interactable for "7" with no hash, not interactable for "abc" with no hash, and interactable for "abc" with a hash.

@@ -3,8 +3,9 @@
  * hangar action shows the blocker and fetches the member's data through MegaManagerAlliance. On
  * success it hides the alliance panel and the blocker. The defence action picks a map name, shows
  * the loading panel and leaves the fetch to that panel's callback; on success it writes battle
- * settings into GlobalVariables.PvP and loads the BattleEditor scene. Each frame the tooltip
- * follows its slot, and a single ended touch closes it.
+ * settings into GlobalVariables.PvP and loads the BattleEditor scene. A screen shows it with Open,
+ * which binds the member, the slot and the blackout callback. Each frame the tooltip follows its
+ * slot, and a single ended touch closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     Transform                   slot;
     /// <summary>
     /// When true, the next Update skips the close-on-tap check once and then resets the flag to
-    /// false.
+    /// false. Open sets it, so the tap that opens the tooltip does not close it again.
     /// </summary>
     private bool                ommitNextTap;
     System.Action<bool>         callBlackOut;
@@ -50,6 +51,32 @@
         CleanUpUtils.CleanUp(ref btnHangar);
     }
 
+    #region Open
+
+        /// <summary>
+        /// Binds the tooltip to a member and its slot and shows it there. The blackout callback is
+        /// called with true now and with false when the tooltip closes. The defence action is only
+        /// offered when a map can be picked for the member.
+        /// </summary>
+        public void Open(AlliancePlayer member, Transform memberSlot, System.Action<bool> onBlackOut)
+        {
+            player          = member;
+            slot            = memberSlot;
+            callBlackOut    = onBlackOut;
+            ommitNextTap    = true;
+
+            // DefensePressed needs either a saved map or a whole-number id for the default maps.
+            int parsedId;
+            btnDefense.interactable = !string.IsNullOrEmpty(player.mapHash)
+                                    || int.TryParse(player.id, out parsedId);
+
+            this.gameObject.SetActive(true);
+            UpdatePosition();
+            callBlackOut(true);
+        }
+
+    #endregion
+
     #region Presses
 
         public void HangarPressed()
@@ -67,7 +94,8 @@
 
             // A member with a saved map uses "id/mapHash". Otherwise one of three default maps is
             // chosen by id modulo 3: id "7" gives 7 % 3 = 1 and PVP_DEFAULT_MAP_1. int.Parse
-            // throws on an id that is not a whole number.
+            // throws on an id that is not a whole number, so Open leaves the button disabled for
+            // such a member.
             if(!string.IsNullOrEmpty(player.mapHash))
             {
                 mapName             = player.id + "/" + player.mapHash;
